ToSourceLine accepts a fallbackLinear argument but ignores it: when a snippet has its own line numbers, a position just before or after them gives -1 whether or not the caller asked for the fallback. Patch processing already asks for it and turns that -1 into line 0. Asking for the fallback should count on linearly from the nearest end of the snippet, or return the position itself if no lines are listed. GetNextLine should optionally step past the ends the same way, while gaps inside the snippet still give -1. Calls that don't ask for the fallback must behave as they do now.

ToSourceLine declares fallbackLinear with a default of false, yet nothing in its body reads it. With LineNumbers null the position is returned as it stands. With LineNumbers set, a position from 0 up to but not including the length is looked up, and everything else falls through to -1. A caller that passes true therefore gets exactly what a caller that passes false gets, and the signature promises something the method does not do.

This matters because patch processing does pass true, and adds 1 to the result, apparently to get a 1-based line number. Take LineNumbers {3, 4, 9} and logical position 3, one past the end. Today that yields -1, so the caller ends up with 0, which is not a real line in a 1-based count. A position just past the end is probably natural when something is placed after the last line of a snippet, so this looks like the case the option was meant for.

The name leaves some room for interpretation. One reading is to return the logical position unchanged, as happens when LineNumbers is null. For the example that gives 3, which is the source index of the snippet's first line, so a position after the end would land at its start. Counting on from the nearest end is the reading that keeps order: position 3 becomes 10, position 4 becomes 11, and position -1 becomes 2. The caller that adds 1 then gets 11 instead of 0 for position 3.

GetNextLine has the same edge. For source index 9 in the example it finds no successor and returns -1, so a walk that begins past the end through the fallback could not continue. I give it the same optional argument, defaulting to false, so the existing call with a single argument in the diff applier still compiles and still gets -1 at the end. With the fallback on, 9 gives 10 and 2 gives 3, which agrees with what ToSourceLine returns for the neighbouring positions. The two methods should describe one line sequence, otherwise a start position and the steps from it drift apart.

The gap between 4 and 9 needs a deliberate answer. Source index 6 belongs to no logical position, and ToSourceLine never produces it for this map, with or without the fallback. Returning 7 would pretend the snippet covers lines it skips, so 6 keeps giving -1 even when the fallback is requested. The successor table is consulted first, so a listed index with a successor is never affected by the new argument.

An empty LineNumbers array has no end to count from. In that case the fallback treats the map as plain identity: ToSourceLine returns the position and GetNextLine returns the index plus one. That also avoids reading the first or last element of an empty array. Deciding which side of the snippet an index lies on relies on the first and last entries being its lowest and highest lines, so the comment on LineNumbers should say that ascending order is expected. I do not sort or validate the array, since positions carry meaning and whoever fills it probably goes through the file in order.

Negative results remain possible. If the first listed line is 0, position -1 with the fallback gives -1, just as the identity mapping does for the same position, so I see no reason to clamp it. The other side is that GetNextLine with the fallback turns -1 into 0 when the first listed line is 0 or higher, so a caller that steps into -1 from a gap has to stop there rather than feed it back in.

Tests should pin {3, 4, 9} in both modes: positions 3 and -1 give -1 without the fallback and 10 and 2 with it, while position 1 gives 4 either way. For stepping, 9 gives -1 or 10, 2 gives -1 or 3, 4 always gives 9 and 6 always gives -1. An empty array needs a case for each method. It is also worth checking that stepping from the result for position 3 gives the result for position 4, since that agreement is the point of treating both methods together.

@@ -2,7 +2,9 @@
  * Maps a snippet's logical line positions to lines of a file. Without LineNumbers the mapping is
  * identity over Lines; with it, logical position i refers to Lines[LineNumbers[i]], so a snippet
  * can cover file lines that are not adjacent. GetNextLine steps forward through the same mapping
- * by source index, and LineIndex wraps a 0-based logical position.
+ * by source index, and LineIndex wraps a 0-based logical position. Beyond the ends of LineNumbers
+ * both lookups give -1, unless the caller asks for the linear fallback, which counts on from the
+ * first or last listed line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public string[] Lines;
 
 	//For some snippets we might need to track the actual line numbers.
+	//The linear fallback takes the first and last entries as the ends of the snippet, so the
+	//numbers are expected in ascending order.
 	public int[] LineNumbers;
 
 	public DocumentPath FilePath;
@@ -60,6 +64,11 @@
 		return Lines?.TryGet(l);
 	}
 
+	/// <summary>
+	/// Maps a logical position to its source index. A position outside LineNumbers gives -1, or
+	/// with fallbackLinear the index reached by counting on from the nearest end. Example: with
+	/// LineNumbers {3, 4, 9}, positions 3 and -1 then give 10 and 2.
+	/// </summary>
 	public int ToSourceLine(LineIndex lineNumber, bool fallbackLinear = false)
 	{
 		if (LineNumbers == null)
@@ -69,15 +78,29 @@
 		if (i >= 0 && i < LineNumbers.Length)
 			return LineNumbers[i];
 
+		if (fallbackLinear)
+		{
+			//Without any listed line there is no end to count from, so the mapping is identity.
+			if (LineNumbers.Length == 0)
+				return i;
+
+			int last = LineNumbers.Length - 1;
+			if (i < 0)
+				return LineNumbers[0] + i;
+			return LineNumbers[last] + (i - last);
+		}
+
 		return -1;
 	}
 
 	/// <summary>
 	/// Takes a source index, not a logical position. Example: with LineNumbers {3, 4, 9}, 4 gives
 	/// 9, while 9 and any unlisted index give -1; the lookup table is built on the first call and
-	/// then reused.
+	/// then reused. With fallbackLinear, an index before the first listed line or from the last one
+	/// onwards gives the index after it: 2 gives 3 and 9 gives 10, while 6, which lies in a gap,
+	/// still gives -1.
 	/// </summary>
-	public int GetNextLine(int index)
+	public int GetNextLine(int index, bool fallbackLinear = false)
 	{
 		if (LineNumbers == null)
 			return index + 1;
@@ -93,6 +116,14 @@
 
 		if (NextLines.TryGetValue(index, out next))
 			return next;
+
+		if (fallbackLinear)
+		{
+			int count = LineNumbers.Length;
+			if (count == 0 || index < LineNumbers[0] || index >= LineNumbers[count - 1])
+				return index + 1;
+		}
+
 		return -1;
 	}
 
